The bottom-left camera zone of this U-turn chunk takes its horizontal offset from the current environment's camera offset, but the conversion from pixels to tiles drops any leftover fraction. An offset of almost four tiles is applied as three, and an offset just short of one tile disappears altogether, so the camera on that stretch can sit nearly a whole tile away from where the environment's setting puts it. The zone should use the whole-tile offset closest to the environment's value, equally for offsets in either direction. Offsets that are already whole tiles must behave as they do now.

The bottom-left zone is the only one of the three here that depends on the environment. Its offset argument is `-(int)(CameraOffset.X / Game1.TileSize)`: the pixel offset is divided by the tile size, cast to `int` and negated. The negation makes sense for a U-turn, because the player presumably travels back the other way along the bottom, so the camera should lead to the opposite side. The cast is the weak part. It does not pick the closest tile count; it throws away everything after the decimal point.

The comment above the call works through an X of 100 with a tile size of 32, where 3.125 becomes 3 and -3 is passed. That example is harmless because 3 is also the nearest whole tile. With the same tile size and an X of 120, the quotient is 3.75, the cast still gives 3, and the zone receives -3 although -4 is much closer. The error there is three quarters of a tile. An X of 31 is worse in kind: the quotient is about 0.97, the cast gives 0, and the environment's offset has no effect on this zone at all.

So the error of the present expression can approach a full tile, and it always falls on the same side: the mirrored offset is never larger than the true one, only equal or too small. Rounding to the nearest tile limits the error to half a tile. With the new lines, 120 gives -4, 31 gives -1, and 100 still gives -3. A value such as 96 divides to exactly 3 and gives -3 both before and after, which is what I want for any environment whose offset is already a whole number of tiles.

I consider passing the unrounded quotient instead, which would remove the error completely. The argument in that position is a whole number today, and the tall zone below passes a plain 0 there, so the `CameraZone` parameter is probably a nullable integer. Accepting fractions would then mean changing that constructor, which every other chunk probably relies on too. Rounding always outward is the other option, but it merely turns the bias around: 100 would become -4, further from 3.125 than the present result. Nearest is the only whole-tile choice that is never worse than truncation.

Halves need a deliberate decision. `Math.Round` without a mode rounds a midpoint to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, and two environments both sitting on a half tile would be treated differently for no visible reason. I use `MidpointRounding.AwayFromZero`. An X of 112 with a tile size of 32 is 3.5 tiles and becomes 4, so the zone gets -4 where it gets -3 now.

That mode also keeps the two directions symmetric. An X of -120 divides to -3.75, rounds to -4 and is negated to 4, the exact opposite of what 120 gives. An offset of zero stays zero. Offsets smaller than half a tile still end up as 0, for instance 10 pixels with a tile size of 32, and that is right as long as the argument counts whole tiles, since 0 really is the closest value.

I split the work into two small private static methods. `RoundPixelsToTiles` does the division and the rounding and knows nothing about cameras; `GetReturnOffsetTiles` reads the environment's offset and flips its sign. That leaves the long `CameraZone` call readable and gives the worked examples a place next to the arithmetic they explain. The environment is still read whenever the zones are populated, not stored in a field, so a serialized chunk carries no extra state and cannot hold on to a stale offset.

The existing comments have to move with the behaviour. The one over the zone describes truncation toward zero and would become false, so it gives way to a short statement of the new rule, and the header now says that the offset is mirrored and rounded. The zone's rectangle, its identifier and its remaining arguments stay as they are. The environments create this chunk through its parameterless constructor, both when picking it and when cloning it, and that constructor is untouched.

A test should pin the offset argument for a few environment values, using a tile size of 32: 96 and 100 both give -3, 112 and 120 both give -4, 31 gives -1, 0 gives 0, and -120 gives 4. The cases of 31 and 120 fail under truncation, 112 guards against a midpoint being rounded toward zero, and -120 guards the symmetry. It is also worth playing the bottom stretch in an environment with a fractional offset, because there the camera now sits one tile further over whenever the fraction is half a tile or more.

@@ -1,7 +1,8 @@
 /*
  * Sets up a U-turn chunk from the uturn_1 level. It derives from EChunk_UTurn rather than
  * EChunk_Standard. Three camera zones are registered: one top-left, one bottom-left whose offset
- * argument depends on the current environment, and a tall zone over x 14–47 covering all 64 rows.
+ * argument is the current environment's horizontal camera offset, mirrored and rounded to the
+ * nearest whole tile, and a tall zone over x 14–47 covering all 64 rows.
  * Enemies spawn from a fixed list with no layout branch, from y 10 near the top down to y 58 near
  * the bottom.
  */
@@ -23,6 +24,18 @@
         //CONSTRUCTOR
         public EC_Virtual_UTurn1() {;}
 
+        //ROUND PIXELS TO TILES
+        /// <summary>
+        /// Converts a pixel distance to the nearest whole number of tiles. Halves round away from
+        /// zero, so a distance and its negative always give results of equal size.
+        /// </summary>
+        private static int RoundPixelsToTiles(float pixels)
+        {
+            float tiles = pixels / Game1.TileSize;
+
+            return (int)Math.Round(tiles, MidpointRounding.AwayFromZero);
+        }
+
         //(override) INITIALIZE GRIDS: cameraZoneGrid, environmentGrid, collisionGrid*, & hazardGrid
         public override void InitializeGrids()
         {
@@ -37,14 +50,28 @@
         {
             //c.w.t.r.l
             cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 0, 21, 23), ChunkID, null, null, 10, 13, null, null, -1, false, -1, -1, -1, -1, 21, 21));
-            // The environment's CameraOffset.X is divided by the tile size and negated. For
-            // example, with an X of 100 and a TileSize of 32, 100 / 32 = 3.125; the int cast
-            // truncates toward zero to 3, and -3 is passed. The offset is read each time zones are
-            // populated.
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 44, 26, 17), ChunkID + 1, null, null, 52, 52, -(int)(MIRIZOEndlessModeEngine.CurrentEnvironment.CameraOffset.X / Game1.TileSize), null, -1, false, -1, -1, -1, -1, -1, -1));
+            // The offset argument mirrors the environment's CameraOffset.X, rounded to the nearest
+            // whole tile. It is read each time zones are populated; see GetReturnOffsetTiles.
+            cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 44, 26, 17), ChunkID + 1, null, null, 52, 52, GetReturnOffsetTiles(), null, -1, false, -1, -1, -1, -1, -1, -1));
             // This zone spans x 14–47 and y 0–63. It overlaps the top-left zone at x 14–20 and the
             // bottom-left zone (y 44–60) at x 14–25.
             cameraZoneList.Add(new CameraZone(this, new Rectangle(14, 0, 34, 64), ChunkID + 2, 27, 29, 17, 51, 0, 2, -1, true, 29, .7f, -1, -1, -1, -1));
+        }
+
+        //GET RETURN OFFSET: horizontal offset argument of the bottom-left zone
+        /// <summary>
+        /// Gives the current environment's CameraOffset.X in whole tiles, with its sign flipped so
+        /// that the camera is offset to the opposite side.
+        /// </summary>
+        private static int GetReturnOffsetTiles()
+        {
+            float offsetX = MIRIZOEndlessModeEngine.CurrentEnvironment.CameraOffset.X;
+
+            // Examples with a TileSize of 32:
+            //   X of 100 is 3.125 tiles, so -3 is returned.
+            //   X of 120 is 3.75 tiles, so -4 is returned.
+            //   X of -120 is -3.75 tiles, so 4 is returned.
+            return -RoundPixelsToTiles(offsetX);
         }
 
         //(override) POPULATE ENTITIES
